A run of the game always lasts six days, and nothing lets a caller change that. The number is hard-coded twice in the scene builder: once for the menu's day count and once for the calendar's six X marks and the star placed after them. These two must agree, and today they only agree by hand. I want a run's length to be something the caller can choose when starting the game, defaulting to six so existing starts behave exactly as now. A count below one should be refused without disturbing a game already running. This would allow shorter runs for tests and demos.

The scene builder hard-codes the length of a run in two places. The Menu case sets StartMenu's days to 6. The VacationCounter case allocates a six-element xmarks array, fills it in a loop running to 6, and places the star at x 12. A comment spells out that geometry: X1 at x 0 through X6 at x 10, with the star after them at 12. The star's position follows from the mark count, since it sits one spacing of 2 past the last mark. Nothing in the code ties these together, though. Changing the length of a run means touching four literals and a comment and keeping them consistent by hand.

The day count also cannot be chosen from outside. Begin takes only a scene name. The game's entry point passes a command-line scene or "Menu", its "load" command passes a name, and the tests pass a name as well. A test that wants to reach the end of a run, or a short demo, has to play all six days.

What I want is an optional day count on Begin that defaults to six. The existing calls Begin("Menu") and Begin(scene) then compile unchanged and build exactly what they build today. The count has to reach Build, and not only during the first load. Begin installs Build as the scene loader, and every later Engine.Load coming from a script calls Build again. The calendar scene is almost certainly reached through such a script load, not through Begin directly. So the count has to live somewhere Build can read on every call. The file already does this with its prefabs, which sit in static fields that Begin fills and Build reads on every load. A static int next to them fits the same pattern, and I will call it runDays so it does not collide with the Begin parameter named days.

I considered passing the count through Engine's prefs instead, but Begin calls Engine.Reset, which clears prefs. The scripts also probably use prefs for their own day tracking, and a value of mine there could clash with theirs. A field private to this class is simpler, and it is only Build's input, just like the prefabs.

The default lives in a constant, DefaultDays = 6. Both the Begin parameter's default and the field's initializer use it. The initializer matters because Build is public and could in principle be called before any Begin. In that case it should still build a six-day calendar, not a zero-length one. After a Begin with another count, the field keeps that count until the next Begin. That is the intended scope: one run, many loads.

Validation goes at the very top of Begin, before Engine.Reset. If someone calls Begin with 0 or a negative count, the call should fail without having marked every current object destroyed and cleared time, prefs and input. Otherwise a bad argument would wipe a game in progress and then throw. A count of zero would also give an empty xmarks array and a star at x 0, which the counter script would probably mishandle. I throw ArgumentOutOfRangeException naming the days parameter and carrying the bad value, which is the standard type for this. The existing comment in Begin says Reset comes first. That is still true of the engine work, but I reword it so it does not contradict the check that now precedes it.

The field is set after Reset and MakePrefabs and before Engine.Load. Reset does not touch this class's statics, so the order relative to Reset does not matter for correctness. Placing the assignment just before the loader is installed keeps all the state Build depends on set up together, before Load calls it.

In the Menu case, StartMenu's days takes runDays. In the VacationCounter case, the array length, the loop bound and the star's x all derive from runDays. The star goes at runDays * 2, one spacing past the last mark at (runDays - 1) * 2. The spacing of 2 and the X1, X2 naming stay as they are. The comment above the loop now describes the rule and gives the six-day layout as its instance, so it stays true for any count.

Take Begin("Menu") first. Today StartMenu.days is 6, and the calendar holds X1 through X6 at x 0, 2, 4, 6, 8, 10 with the star at 12. Afterwards the default is 6, so the values are identical. Begin("Menu", 3) is not possible today. Afterwards the menu gets days 3 and, once the calendar loads, it holds X1 at 0, X2 at 2 and X3 at 4 with the star at 6. Begin("Menu", 0) throws ArgumentOutOfRangeException before anything is reset, so the engine's objects, time, prefs and input stay as they were.

I do not touch the file's other parts. The End scene, the win titles and the breathing and cough scenes never mention six days, so they do not change. The header comment describes what Begin does, so it gets one sentence noting that Begin also fixes the run's length for every scene built until the next Begin.

A test should pin down three things. First, Begin with no count still yields a calendar of six marks ending at x 10 with the star at 12. Second, a smaller count such as 3 gives three marks and a star at 6. Third, Begin with 0 throws and leaves previously live objects untouched. A further check worth having is that a calendar reached through a script-driven Load after Begin(…, 3) still has three marks, since that is the path the static field exists to serve. Whether StartMenu and vacationCounter handle counts other than six gracefully is for their own tests. The builder's job is only to hand both the same number.

@@ -4,7 +4,9 @@
  * static fields and installs Build as the scene loader. After that, every Engine.Load, whether
  * from Begin or from a script, calls Build once the old non-kept objects are gone. Every scene
  * gets a GameManager with FadeIn, and the breathing and cough scenes share setup through Breathing
- * and CoughGame. Creation order matters, since the engine starts and updates behaviours in the
+ * and CoughGame. Begin also fixes how many days the run lasts, six unless told otherwise, and every
+ * scene built until the next Begin uses that count for the menu and the calendar's marks. Breathing
+ * and CoughGame share the rest. Creation order matters, since the engine starts and updates behaviours in the
  * order their objects and components were made.
  */
 using System;
@@ -23,6 +25,15 @@
 	/// </summary>
 	static GameObject oxygen, pollution, keeper, music, puff, tutorialKeeper;
 	static GameObject[] spits;
+
+	/// <summary>The length of a run when Begin is not told otherwise.</summary>
+	const int DefaultDays = 6;
+
+	/// <summary>
+	/// The length of the current run in days, set by Begin and read by Build on every load, like
+	/// the prefabs. It starts at DefaultDays so a Build before any Begin still makes a full calendar.
+	/// </summary>
+	static int runDays = DefaultDays;
 
 	/// <summary>
 	/// The parent is set before localPosition, so x and y become offsets from the parent. The
@@ -112,13 +123,22 @@
 			Prefab(o);
 	}
 
-	/// <summary>Starts a fresh run of the game on the named scene.</summary>
-	public static void Begin(string scene)
-	{
-		// Reset comes first: it marks every current object destroyed and clears time, prefs and
-		// input, and only then are the prefabs built fresh.
+	/// <summary>
+	/// Starts a fresh run of the game on the named scene, lasting the given number of days. The
+	/// count holds for every scene loaded until the next Begin.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">days is less than one.</exception>
+	public static void Begin(string scene, int days = DefaultDays)
+	{
+		// Checked before Reset, so a bad count leaves the running game untouched.
+		if (days < 1)
+			throw new ArgumentOutOfRangeException(nameof(days), days, "A run lasts at least one day.");
+		// Reset comes first of the engine work: it marks every current object destroyed and clears
+		// time, prefs and input, and only then are the prefabs built fresh.
 		Engine.Reset();
 		MakePrefabs();
+		// Set before Load, since Build reads it on this load and on every later one.
+		runDays = days;
 		// The loader must be set before Load calls it; loads that scripts request later reuse it.
 		UnityEngine.SceneManagement.SceneManager.loader = Build;
 		Engine.Load(scene);
@@ -143,7 +163,7 @@
 		switch (scene)
 		{
 			case "Menu":
-				Make("Menu").AddComponent<StartMenu>().days = 6;
+				Make("Menu").AddComponent<StartMenu>().days = runDays;
 				GameObject background = Make("Background");
 				background.AddComponent<Renderer>();
 				background.AddComponent<colorBackground>().step1 = true;
@@ -209,11 +229,12 @@
 			case "VacationCounter":
 				vacationCounter calendar = Make("Calendar").AddComponent<vacationCounter>();
 				calendar.Counter = Label("Counter");
-				calendar.xmarks = new GameObject[6];
-				// Six marks 2 apart, X1 at x 0 through X6 at x 10, with the star after them at 12.
-				for (int i = 0; i < 6; i++)
+				calendar.xmarks = new GameObject[runDays];
+				// One mark per day, 2 apart from X1 at x 0, with the star one step past the last
+				// mark: for the default six days X6 sits at x 10 and the star at 12.
+				for (int i = 0; i < runDays; i++)
 					calendar.xmarks[i] = Make("X" + (i + 1), null, i * 2);
-				calendar.star = Make("Star", null, 12);
+				calendar.star = Make("Star", null, runDays * 2);
 				calendar.icon = Make("Icon");
 				calendar.Lightswitch = Make("Lightswitch", active: false);
 				calendar.Black = Make("Black", active: false);
